The three Grip lists (plunder, help and save) each carry their own copy of the row placement and scroll range arithmetic, so a layout tweak has to be repeated by hand in every handler. Each handler also records a row for later cleanup only after the row is completely filled. If filling an entry fails partway, its half-built row stays on the panel through every later rebuild. Please give the lists one shared definition of row layout and scroll range, and make every row removable from the moment it exists. Positions, scroll distances and row contents must stay as they are.

The three handlers do the same job with small variations. Each one clones a prefab per entry, parents the clone under this object, fills it, sets its local x and then its local y, adds it to an ArrayList, and after the loop hands Slip an end edge based on the entry count. The prefab, the first y and the tracking list vary; the rest of the layout is identical, and it is written out three times.

The cost shows in the numbers. The x value -0.6236874f, the step 0.025f and the factor 0.413645f stand in all three handlers. The plunder and help rows both start at -0.08812469f, while save rows start at -0.08576888f. Anyone who changes the spacing has to find three places, and missing one gives a list whose rows sit differently from the others. Nothing in the code says which numbers are meant to agree and which differ on purpose, apart from a few comments, such as those beside the save base and the save scroll formula.

The second problem is about order, and it is the more serious one. The clone is parented to the panel at the top of the loop body, so it belongs to the panel from then on. The Add call that makes it known to the cleanup comes at the very bottom, after all the field reads and the positioning. Everything between those two points is a window in which the row exists but no list holds it.

That window is not empty of risk. The plunder handler unboxes camp straight after parenting, and all three handlers unbox playerId just before positioning. If an entry lacks such a field, the unboxing probably throws. The handler then stops, and the clone stays parented, never positioned and never recorded. The next rebuild clears only what the lists contain, so this row survives it and every rebuild after it.

Take a plunder array of three entries whose second entry has no playerId. Today the row for j = 0 is filled, placed at y -0.08812469 and recorded. The row for j = 1 is cloned and parented, then the unboxing fails, so CommomList holds one Transform while the panel holds two. The next notification destroys one row, and the other stays where the prefab left it, mixed in with the new list.

With the new order the same input leaves two Transforms in CommomList. The second row already sits at -0.08812469 + 0.025 = -0.06312469 when the failure happens, and the next rebuild can destroy both. The failure itself still surfaces, because I do not want to hide bad server data. The third row is still not built and the scroll edge is still not updated for that notification. What changes is that the damage ends at the next rebuild.

So the natural unit to share is the birth of a row: clone, record, parent, place. I put these in createRow, which takes the prefab, the index, the first y and the list that tracks the row. Recording comes directly after Instantiate, before the parenting, so no step that can fail on entry data comes ahead of it. The scroll arithmetic becomes setScrollEdge, which takes only the row count. The layout values become named constants, and the two base heights keep separate names because they really do differ.

I considered wrapping each loop body in a try block that destroys the clone on failure. That would either swallow the error or rethrow it, and it would need the same block three times, which adds to the repetition I want to get rid of. Recording early reaches the goal with no error handling at all. I also considered moving only the Add call upwards in each handler, but that leaves the three copies of the layout free to drift apart.

Another option is one generic handler for all three lists, with the field mapping passed in. The contents differ too much for that to pay off: the help list puts masterName into the Identity text, the save list uses a different row component, and the plunder list colours the name by camp. Merging the filling code would mean either a tangle of flags or a table of child names, and it would touch text conversions that should stay exactly as they are. Filling therefore stays in the handlers.

I keep the constants private rather than making them public fields. A public field on a MonoBehaviour shows up in the inspector and gets serialized into scenes, which turns a tidy-up into a new setting that scene data may come to depend on. The observer strings name the handler methods, and those names stay as they are. The two new helpers are private, so other scripts gain nothing they could start to lean on.

The positions have to come out the same. The present code reads localPosition, sets x, writes it back, then reads it again, sets y and writes it back. Reading once, setting both and writing once ends at the same x and y, and z is still whatever parenting gives. For j = 2 in the plunder or help list, y is -0.03812469 both before and after; for j = 2 in the save list it is -0.03576888 both before and after. Three rows still give an end edge of 1.240935 on y, and an empty array still gives 0.

One thing does move: a row is now placed before its texts and button are filled, not after. The filling near these lines sets texts, a material, a button name and a playerId, and none of that reads the row's position. The help row's set_mesh_uv call probably touches only the sprite's texture coordinates, judging by its name, but that is worth confirming. Row scripts that run on creation already see an unplaced clone today, because Instantiate happens before any positioning.

The comments need care as well. The header says the rows are filled and then stacked, which would no longer be the right order, so it has to describe placing first and say when a row is recorded. The remarks on spacing, the base height of save rows and the scroll formula belong beside the constants and helpers that now hold those facts. The save handler should still say that its rows go into saveInfoList, because that choice decides which cleanup method removes them.

A test should pin two things. First, for each list, feeding three well-formed entries should give the x, the three y values and the 1.240935 edge stated here, and an empty array should give an edge of 0. Second, sending an array with a broken second entry and then a sound array should leave exactly as many rows under the panel as the sound array has entries. Running that second case for each handler matters, since the save rows are tracked in a different list from the others.

@@ -2,10 +2,11 @@
  * Builds the scrollable rows of the Grip panel from server data that arrives through
  * notifications. Awake finds the Grip component two levels up and subscribes to three
  * notifications. Each handler first destroys every row left from the previous list. It then clones
- * a prefab for each entry of the Haxe array in the notification data, fills the row's text meshes
- * and button from the entry's fields, and stacks the rows vertically. Finally it tells the Slip
- * component on this object how far the list may scroll. Plunder and help rows are kept in
- * CommomList and save rows in saveInfoList, so both lists are cleared before any rebuild.
+ * a prefab for each entry of the Haxe array in the notification data, places the clone in the
+ * vertical stack, and fills its text meshes and button from the entry's fields. Finally it tells
+ * the Slip component on this object how far the list may scroll. Plunder and help rows are kept in
+ * CommomList and save rows in saveInfoList, so both lists are cleared before any rebuild. A row is
+ * recorded as soon as it is cloned, so a row whose filling fails is still cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
 	private Grip grip;
 	
 	/// <summary>
+	/// Local x shared by the rows of all three lists.
+	/// </summary>
+	private const float ROW_X = -0.6236874f;
+	/// <summary>
+	/// Local y of the first row in the plunder list and in the help list.
+	/// </summary>
+	private const float COMMON_FIRST_ROW_Y = -0.08812469f;
+	/// <summary>
+	/// Local y of the first row in the save list, slightly different from the other two lists.
+	/// </summary>
+	private const float SAVE_FIRST_ROW_Y = -0.08576888f;
+	/// <summary>
+	/// Distance on local y from one row to the next, the same in all three lists.
+	/// </summary>
+	private const float ROW_STEP_Y = 0.025f;
+	/// <summary>
+	/// Amount each row adds to the scroll end edge handed to Slip.
+	/// </summary>
+	private const float EDGE_PER_ROW = 0.413645f;
+	
+	/// <summary>
 	/// Row Transforms created by on_GraspingServantInfo and on_GripHelpInfo; destroyCommonList
 	/// destroys them and empties this list.
 	/// </summary>
@@ -89,11 +111,7 @@
 			
 			_cObj = (DynamicObject)((DynamicObject)HxArray.getChildByIndex((Array)_obj, j));
 			
-			Transform _GraspingServantItem = (Transform)UnityEngine.Object.Instantiate(this.GraspingServantItem);
-			
-			// Parenting the clone under this object makes the localPosition values set below
-			// relative to the list.
-			_GraspingServantItem.parent = this.gameObject.transform;
+			Transform _GraspingServantItem = createRow(this.GraspingServantItem, j, COMMON_FIRST_ROW_Y, CommomList);
 			
 			// 设置 nickName 颜色 darker red dodger blue
 			_camp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_cObj, "camp"));
@@ -139,40 +157,10 @@
 			_ServantScript = (GraspingServantItem)_GraspingServantItem.gameObject.GetComponent("GraspingServantItem");
 			// Copies the entry's playerId onto the row's GraspingServantItem component.
 			_ServantScript.playerId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_cObj, "playerId"));
-			
-			
-			float _pos_x = -0.6236874f;
-			Vector3 _tf_pos = _GraspingServantItem.localPosition;
-			
-			float __x;
-			
-			// All rows share the same local x; only y changes from row to row.
-			_tf_pos.x =__x= _pos_x;
-			
-			_GraspingServantItem.localPosition = _tf_pos;
-			
-			//  0.025f
-			float _pos_y = -0.08812469f+0.025f*j; 
-			// _pos_y, computed above, places rows 0.025 apart, rising with the index: j = 2 gives
-			// -0.08812469 + 0.05 = -0.03812469.
-			_tf_pos = _GraspingServantItem.localPosition;
-			
-			float _y;
-			
-			_tf_pos.y =_y= _pos_y;
-			
-			_GraspingServantItem.localPosition = _tf_pos;
-			
-			// Tracked here so the next rebuild can destroy this row.
-			CommomList.Add(_GraspingServantItem);
-		
-		}
-		
-		// The scroll end edge grows linearly with the row count: 3 rows give 0.413645 * 3 =
-		// 1.240935 on y.
-		float edage_pos_rate = 0.413645f*i;
-		Slip _Slip = (Slip)(this.transform.GetComponent("Slip"));
-		_Slip.set_end_edge_pos_dis(new Vector3( 0 , edage_pos_rate , 0));
+		
+		}
+		
+		setScrollEdge(i);
 			
 	}
 	
@@ -204,9 +192,7 @@
 			
 			// Help rows are also cloned from the GraspingServantItem prefab, so the child names
 			// looked up below belong to that prefab.
-			Transform _RequestHelpItem = (Transform)UnityEngine.Object.Instantiate(this.GraspingServantItem);
-			
-			_RequestHelpItem.parent = this.gameObject.transform;
+			Transform _RequestHelpItem = createRow(this.GraspingServantItem, j, COMMON_FIRST_ROW_Y, CommomList);
 			
 			_NickName = (TextMesh)_RequestHelpItem.FindChild("GraspingServantItem_NickName" ).GetComponent( typeof(TextMesh) );
 			_NickName.text = (string)Reflect.field(_cObj, "name");
@@ -234,34 +220,9 @@
 			
 			_ServantScript = (GraspingServantItem)_RequestHelpItem.gameObject.GetComponent("GraspingServantItem");
 			_ServantScript.playerId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_cObj, "playerId"));
-			
-			
-			float _pos_x = -0.6236874f;
-			Vector3 _tf_pos = _RequestHelpItem.localPosition;
-			
-			float __x;
-			
-			_tf_pos.x =__x= _pos_x;
-			
-			_RequestHelpItem.localPosition = _tf_pos;
-			
-			//  0.025f
-			float _pos_y = -0.08812469f+0.025f*j; 
-			
-			_tf_pos = _RequestHelpItem.localPosition;
-			
-			float _y;
-			
-			_tf_pos.y =_y= _pos_y;
-			
-			_RequestHelpItem.localPosition = _tf_pos;
-			
-			CommomList.Add(_RequestHelpItem);
-		}
-		
-		float edage_pos_rate = 0.413645f*i;
-		Slip _Slip = (Slip)(this.transform.GetComponent("Slip"));
-		_Slip.set_end_edge_pos_dis(new Vector3( 0 , edage_pos_rate , 0));
+		}
+		
+		setScrollEdge(i);
 	}
 	
 	
@@ -291,9 +252,9 @@
 			
 			// Save rows are cloned from the RequestHelpItem prefab and carry a RequestHelpItem
 			// component instead of GraspingServantItem.
-			Transform _SaveServantItem = (Transform)UnityEngine.Object.Instantiate(this.RequestHelpItem);
-			
-			_SaveServantItem.parent = this.gameObject.transform;
+			// They are tracked in saveInfoList, not CommomList, so destoryGripSaveList is what
+			// removes them.
+			Transform _SaveServantItem = createRow(this.RequestHelpItem, j, SAVE_FIRST_ROW_Y, saveInfoList);
 			
 			_NickName = (TextMesh)_SaveServantItem.FindChild("RequestHelpItem_NickName" ).GetComponent( typeof(TextMesh) );
 			_NickName.text = (string)Reflect.field(_cObj, "name");
@@ -306,41 +267,48 @@
 			
 			_ServantScript = (RequestHelpItem)_SaveServantItem.gameObject.GetComponent("RequestHelpItem");
 			_ServantScript.playerId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_cObj, "playerId"));
-			
-			
-			float _pos_x = -0.6236874f;
-			Vector3 _tf_pos = _SaveServantItem.localPosition;
-			
-			float __x;
-			
-			_tf_pos.x =__x= _pos_x;
-			
-			_SaveServantItem.localPosition = _tf_pos;
-			
-			//  0.025f
-			float _pos_y = -0.08576888f+0.025f*j; 
-			
-			// Save rows start from a slightly different base y, -0.08576888, with the same 0.025
-			// spacing.
-			_tf_pos = _SaveServantItem.localPosition;
-			
-			float _y;
-			
-			_tf_pos.y =_y= _pos_y;
-			
-			_SaveServantItem.localPosition = _tf_pos;
-			
-			// Kept in saveInfoList, not CommomList, so destoryGripSaveList is what removes these
-			// rows.
-			saveInfoList.Add(_SaveServantItem);
-		}
-		
-		// Same scroll-extent formula as the other two lists.
-		float edage_pos_rate = 0.413645f*i;
+		}
+		
+		setScrollEdge(i);
+	}
+	
+	
+	/// <summary>
+	/// Clones _prefab as row number _index of a list, records it in _rows and puts it in its place
+	/// in the stack. The caller fills in the row's contents afterwards.
+	/// </summary>
+	private Transform createRow(Transform _prefab, int _index, float _first_row_y, System.Collections.ArrayList _rows)
+	{
+		Transform _row = (Transform)UnityEngine.Object.Instantiate(_prefab);
+		
+		// Recorded before anything else happens to the row, so the next rebuild can destroy it even
+		// if filling it from the entry fails.
+		_rows.Add(_row);
+		
+		// Parenting the clone under this object makes the localPosition values set below relative
+		// to the list.
+		_row.parent = this.gameObject.transform;
+		
+		// All rows share the same local x; y rises with the index: in the plunder list index 2
+		// gives -0.08812469 + 0.05 = -0.03812469.
+		Vector3 _tf_pos = _row.localPosition;
+		_tf_pos.x = ROW_X;
+		_tf_pos.y = _first_row_y+ROW_STEP_Y*_index;
+		_row.localPosition = _tf_pos;
+		
+		return _row;
+	}
+	
+	/// <summary>
+	/// Tells Slip how far a list of _count rows may scroll.
+	/// </summary>
+	private void setScrollEdge(int _count)
+	{
+		// The scroll end edge grows linearly with the row count: 3 rows give 0.413645 * 3 =
+		// 1.240935 on y.
 		Slip _Slip = (Slip)(this.transform.GetComponent("Slip"));
-		_Slip.set_end_edge_pos_dis(new Vector3( 0 , edage_pos_rate , 0));
-	}
-	
+		_Slip.set_end_edge_pos_dis(new Vector3( 0 , EDGE_PER_ROW*_count , 0));
+	}
 	
 	// 清除 列表物体
 	public virtual void  destroyCommonList()
